TM_EQ_MA spells out the same creation and state manager binding steps in both forms of OpenAccessEnhancedNewInstance, so a change to one can silently miss the other. Those steps should be written once, while both forms keep giving the runtime exactly what they give now.

Both OpenAccessEnhancedNewInstance overloads open with the same sequence: construct a TM_EQ_MA, hand it the state manager through OpenAccessEnhancedReplaceStateManager, then call OpenAccessEnhancedReplaceFlags. The only real difference is that the overload taking an id goes on to copy the key fields. The shorter overload even has a comment admitting that it repeats the steps above. The order matters, because the key copy is meant to happen only after the manager and flags are in place, and today that order is kept by hand in two bodies.

The obvious shortcut is to have the id overload call the one-argument overload. I don't want that, because both are public and virtual: a derived class that overrides only the one-argument form would start to affect the id form too, and the result would come back as PersistenceCapable and need a cast. A private static method, OpenAccessEnhancedNewBoundInstance, avoids both. It returns TM_EQ_MA directly, uses nothing from the instance the factory is called on, and adds nothing to the public surface. Both overloads keep their signatures and attributes.

Take an id holding "A1" for aoj and "B2" for ajz. Now, the id overload creates the object, binds it, sets the flags, and then copies the keys, so the instance carries "A1" and "B2". Afterwards the same calls run in the same order, with the first three inside the shared method, and the instance carries the same values. With only a state manager, aoj and ajz hold whatever the parameterless constructor leaves, before and after. An id of an unsuitable type still reaches the key copy only once binding is done, so a failure there comes at the same point.

The comment about repeated steps stops being true and has to be reworded, while the one about key copy order still holds. A test should pin down that each overload returns a fresh TM_EQ_MA bound to the given manager, and that only the id overload takes its key values from the id.

@@ -48,17 +48,25 @@
 
 	public virtual Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager, Telerik.OpenAccess.IObjectId id)
 	{
-		TM_EQ_MA result = new TM_EQ_MA();
-		result.OpenAccessEnhancedReplaceStateManager(stateManager);
-		result.OpenAccessEnhancedReplaceFlags();
+		TM_EQ_MA result = OpenAccessEnhancedNewBoundInstance(stateManager);
 		// Key fields are copied only after the state manager and flags are set.
 		result.OpenAccessEnhancedCopyKeyFieldsFromObjectId(id);
 		return result;
 	}	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public virtual Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager)
 	{
-		// These are the same steps as above without the key copy, so aoj and ajz keep whatever the
-		// parameterless constructor leaves in them.
+		// There is no id to copy from here, so aoj and ajz keep whatever the parameterless
+		// constructor leaves in them.
+		return OpenAccessEnhancedNewBoundInstance(stateManager);
+	}
+
+	/// <summary>
+	/// Creates an instance, binds it to the state manager and then sets its flags. Both
+	/// OpenAccessEnhancedNewInstance overloads start from here. It is static and private so that
+	/// overriding one overload in a derived class does not affect the other.
+	/// </summary>
+	private static TM_EQ_MA OpenAccessEnhancedNewBoundInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager)
+	{
 		TM_EQ_MA result = new TM_EQ_MA();
 		result.OpenAccessEnhancedReplaceStateManager(stateManager);
 		result.OpenAccessEnhancedReplaceFlags();
